When a multisize tiled object is loaded, its tile meshes are merged to cut draw calls, but the merge is all or nothing. A single mesh without a usable "Standard" material makes the whole object fall back to one mesh per tile copy. Meshes with several materials are grouped by their first one only, and meshes with and without normals or uv are mixed until the data no longer lines up. Merge whatever can safely be merged, keep the remaining meshes as separate copies in their proper place, and log a warning naming them.

The merge in AfterAllLoad exists for one reason, which its own comment gives: reducing draw calls for the original multisize object. It walks every tile character, every cell carrying that character and every geometry of that tile's model, and drops each copy into a bucket. The bucket is chosen by GetMatKey, which returns g.materialSetById["Standard"][0].name and nothing else. That one expression is the root of the first two of the three problems I want to solve.

The first problem is that GetMatKey throws whenever the material data is not as expected. A missing "Standard" entry, a null array, an empty array or a null first material all end in an exception. The catch block around the merge logs it and sets combinedMesh to null, so every good mesh handled before the bad one loses its merge as well. The existing comment there says as much: any failure discards the partial merge.

The cost is easy to put in numbers with the example from the controller count comment, a model with 3 meshes placed on 4 cells. If all three share one material, the merge gives 1 mesh. If one of the three has no "Standard" set, today's result is the full 12 groups, one for each mesh on each cell. With the new behaviour the two good meshes become 1 merged mesh and the odd one stays as 4 placed copies, so the total is 5.

The second problem is quieter, because nothing throws. GetMatKey looks only at index 0, so a mesh with the materials wood and glass gets the key "wood" and lands in the same bucket as a mesh that is only wood. One bucket becomes one geometry, so there is no place left in it for the glass part, and which materials survive probably depends on which mesh arrives first. A mesh with more than one material simply does not belong in a merge keyed on a single material.

The third problem sits in AddGeometry. It appends vertices, uv and normals to parallel lists, and nothing checks that they grow together. The test there, normals != null, asks about the accumulating list and says nothing about g.normals, so it protects against neither a null array nor an empty one. Suppose three meshes of 4 vertices share a material and the second has no normals. The lists end up with 12 vertices and 8 normals, and the fifth normal, which belongs to the third mesh, lines up with the first vertex of the second.

The smallest remedy would be to wrap each geometry in its own try and skip the ones that throw. I do not want that, because a skipped mesh would vanish from the object: once combinedMesh is non-null, GetGeometries uses it in place of the per-tile groups. It would also do nothing for the two silent cases. What the code needs is a question it can ask before touching a bucket, namely whether this mesh can be merged and, if so, with which others.

So GetMatKey gives way to TryGetMergeKey, which returns false for anything that has to stay on its own. It wants exactly one non-null "Standard" material, non-null uv and normals arrays, and for each of those arrays either no entries or one per vertex. Null arrays are turned away rather than treated as empty on purpose. The merge always builds real arrays, and I would rather leave a null for whatever consumes the original mesh than quietly turn it into an empty array. Today a null in either array aborts the merge anyway, so nothing is lost.

The key itself is two flag characters, one for uv and one for normals, followed by the material name. A mesh on "wood" with both gets "11wood", and one with uv but no normals gets "10wood". In the three-mesh example, the first and third now form one mesh with 8 vertices and 8 normals, and the second becomes its own mesh with 4 vertices and no normals. Putting the flags first, at a fixed width, means no material name can be mistaken for a flag. I prefer a second bucket to rejecting meshes without normals outright, since a tile set in which no mesh has normals merges perfectly well today and should go on doing so.

Meshes that are turned away need a representation, and the per-tile path already has one: a GeometryGroup holding the geometry, the cell offset and the tile angle. I build the same thing with pos and td.angle and collect these in a list of their own. Once the merged groups are in combinedMesh, the separate ones go in after them. An object whose meshes all qualify and agree on uv and normals therefore gets the same groups in the same order as now.

Keeping everything in combinedMesh also settles the controller count without touching its logic. It returns combinedMesh.Count, which is one per group whether that group is merged or a placed copy, so it still agrees with what GetGeometries yields. Only the comment has to change, because it speaks of one per merged mesh. The visual object loops over the groups from the geometry container, so a mixture of both kinds should suit it; both kinds already reach it on their own, though I would still check how it applies offset and angle when they occur together.

A missing tile model is a different matter and I leave it alone. That exception still reaches the catch block, which still logs it and leaves combinedMesh null. There is no geometry to keep separate when the model itself cannot be found, and hiding that would only delay the complaint. The comment in the catch block does have to stop naming a geometry without a "Standard" set as one of the causes.

Until now a broken material set at least produced a logged exception, and I do not want to lose that hint for whoever builds the model. After the merge, if anything was kept separate, one warning gives the object, the number of copies and the distinct mesh names. Doing it once at the end matters: a warning inside the loops would repeat for every cell, which on a large map would bury everything else in the log.

In AddGeometry the check on the list can go, since normals is created with the object and the key now guarantees that g.normals is non-null and consistent within a bucket. For counting entries I use Count() from System.Linq, which works whatever collection type the geometry uses and is cheap for arrays.

A test should pin down four things on a small map. With uniform meshes on one material, the result is a single group. With one mesh lacking "Standard" on 4 cells, there are 4 extra groups, each with its cell's offset and the tile's angle, and the controller count equals the number of groups yielded. A mesh with two materials is never absorbed by a one-material bucket. And for every merged geometry, the uv and normals arrays are each either empty or as long as vertices.

@@ -4,7 +4,8 @@
  * key, checks each mesh's materials and computes angleZeroBounds, and it has to run before those
  * getters because they read the spec it stores at the end. Geometry comes either from one model
  * looked up by name or, when tileFbx is set, from TileFBX, which lays models out over a map and,
- * once all specs have loaded, may merge them into one mesh per material. SelectMesh decides which
+ * once all specs have loaded, may merge them into one mesh per material and vertex layout, keeping
+ * meshes that cannot be merged as separate copies. SelectMesh decides which
  * child meshes and textures of a visual object are active, either by handing off to the
  * visual-object collection or by matching name templates with regular expressions.
  */
@@ -531,7 +532,8 @@
         public MapSpec map;
         /// <summary>
         /// Null until AfterAllLoad succeeds for the original multisize spec. While it is null,
-        /// geometry and controller counts are computed tile by tile.
+        /// geometry and controller counts are computed tile by tile. Afterwards it holds the merged
+        /// meshes, followed by one group per tile copy of each mesh that could not be merged.
         /// </summary>
         List<GeometryGroup> combinedMesh;
 
@@ -542,11 +544,12 @@
                 try
                 {
                     FBXModel fbxModel;
-                    // Geometries are grouped by the name of their first "Standard" material, so
-                    // every copy sharing a material becomes one mesh, even across different tile
-                    // models. Each copy is rotated about y by the tile angle in degrees and then
-                    // moved to its map coordinate.
+                    // Geometries are grouped by TryGetMergeKey, so every copy sharing a material
+                    // and vertex layout becomes one mesh, even across different tile models. Each
+                    // copy is rotated about y by the tile angle in degrees and then moved to its
+                    // map coordinate. Geometries without a key are kept as separate groups.
                     Dictionary<string, GeometryInfo> combinedGeometryInfo = new Dictionary<string, GeometryInfo>();
+                    List<GeometryGroup> separateGroups = new List<GeometryGroup>();
                     foreach (char c in Keys)
                     {
                         Tile td = this[c];
@@ -564,15 +567,26 @@
                             {
                                 foreach (Geometry g in fbxModel.geometries)
                                 {
-                                    string matKey = GetMatKey(g);
                                     Vector3 pos = offset.ToVector();
-                                    if (!combinedGeometryInfo.ContainsKey(matKey))
+                                    if (!TryGetMergeKey(g, out string mergeKey))
                                     {
-                                        combinedGeometryInfo[matKey] = new GeometryInfo(g, pos, Quaternion.Euler(0f, td.angle, 0f));
+                                        // Placed the same way as the per-tile groups.
+                                        separateGroups.Add(new GeometryGroup()
+                                        {
+                                            g = g,
+                                            offset = pos,
+                                            angle = td.angle
+                                        });
+                                        continue;
+                                    }
+                                    Quaternion rotation = Quaternion.Euler(0f, td.angle, 0f);
+                                    if (combinedGeometryInfo.TryGetValue(mergeKey, out GeometryInfo info))
+                                    {
+                                        info.AddGeometry(g, pos, rotation);
                                     }
                                     else
                                     {
-                                        combinedGeometryInfo[matKey].AddGeometry(g, pos, Quaternion.Euler(0f, td.angle, 0f));
+                                        combinedGeometryInfo[mergeKey] = new GeometryInfo(g, pos, rotation);
                                     }
                                 }
                             }
@@ -586,25 +600,49 @@
                             g = geoInfo.CreateGeometry()
                         });
                     }
+                    combinedMesh.AddRange(separateGroups);
+                    if (separateGroups.Count > 0)
+                    {
+                        // One warning per object, however many cells the meshes are placed on.
+                        string meshNames = string.Join(", ", separateGroups.Select(group => group.g.name).Distinct());
+                        Debug.LogWarning("Object: {0}. {1} tiled mesh copies could not be merged and are drawn separately. Meshes: {2}.".Insert(spec, separateGroups.Count, meshNames));
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Any failure discards the partial merge, including a missing model or a
-                    // geometry without a "Standard" set. combinedMesh is left null, and callers
-                    // fall back to per-tile geometry.
+                    // Any failure discards the partial merge, for example a missing model.
+                    // combinedMesh is left null, and callers fall back to per-tile geometry.
                     Debug.LogException(e);
                     combinedMesh = null;
                 }
             }
         }
-        string GetMatKey(Geometry g)
-        {
-            // Throws when the geometry has no "Standard" material set; AfterAllLoad catches that.
-            return g.materialSetById["Standard"][0].name;
+        /// <summary>
+        /// Gives the key of the merged mesh that g belongs in, made from its only "Standard"
+        /// material and whether it has uv and normals. False means g has to stay separate.
+        /// </summary>
+        bool TryGetMergeKey(Geometry g, out string mergeKey)
+        {
+            mergeKey = null;
+            // A merged mesh has one material, so there must be exactly one to group by.
+            if (g.materialSetById == null || !g.materialSetById.TryGetValue("Standard", out Material[] mats)) return false;
+            if (mats == null || mats.Length != 1 || mats[0] == null) return false;
+            // uv and normals must be empty or have one entry per vertex. Anything else would shift
+            // the entries of every mesh appended afterwards.
+            if (g.uv == null || g.normals == null) return false;
+            int vertexCount = g.vertices.Count();
+            int uvCount = g.uv.Count();
+            int normalCount = g.normals.Count();
+            if (uvCount != 0 && uvCount != vertexCount) return false;
+            if (normalCount != 0 && normalCount != vertexCount) return false;
+            // The flags come first, so no material name can be mistaken for them.
+            mergeKey = (uvCount != 0 ? "1" : "0") + (normalCount != 0 ? "1" : "0") + mats[0].name;
+            return true;
         }
         public IEnumerable<GeometryGroup> GetGeometries()
         {
-            // Once merged groups exist, they replace the per-tile groups entirely.
+            // Once combinedMesh exists, it covers every tile copy, merged or separate, and
+            // replaces the per-tile groups entirely.
             if (combinedMesh != null)
             {
                 foreach (GeometryGroup gg in combinedMesh)
@@ -649,7 +687,7 @@
         /// <returns></returns>
         internal int GetControllerCount()
         {
-            // The count follows the same two cases as GetGeometries. It is one per merged mesh,
+            // The count follows the same two cases as GetGeometries. It is one per combinedMesh group,
             // or, per tile character, the model's geometry count times map.Count for that
             // character. For example, a model with 3 meshes placed on 4 cells needs 12.
             if (combinedMesh != null)
@@ -720,13 +758,12 @@
                     vertices.Add((rotation * v) + offset);
                 }
                 uv.AddRange(g.uv);
-                if (normals != null)
-                {
-                    // Normals are rotated but not offset, because they are directions.
-                    foreach (Vector3 n in g.normals)
-                    {
-                        normals.Add(rotation * n);
-                    }
+                // Normals are rotated but not offset, because they are directions. TryGetMergeKey
+                // only groups meshes that all have normals or all have none, so the list stays in
+                // step with vertices.
+                foreach (Vector3 n in g.normals)
+                {
+                    normals.Add(rotation * n);
                 }
 
                 foreach (int tri in g.triangles)
